The quick sheet throws away and re-creates every section instance whenever the character app reports a change, even for a change as small as one HP. Each pass instantiates the prefab again and re-wires the Up, Down and Collapse buttons. Anything held on a section, such as which button has focus, is lost. Sections should persist for as long as their id stays in the identity's order. A change should only refresh their text, their button states and their position. A section should be destroyed only when its id leaves the order.

Today Render, right after the identity check, deactivates and destroys every child of Sections. It then walks the identity's order and instantiates a fresh QuickSheetSection from SectionPrefab for each id. On every new instance it sets the title, the body and the Up/Down interactable flags, and it adds three click listeners. Render is subscribed to the app's Changed event in Initialize, and Change calls it again after each save. So any change anywhere in the app repeats the whole cycle: the destroys, the instantiations and the new listeners. With nothing selected, the method returns right after the destroy loop, so the sheet is left empty.

That is wasteful, and it has visible side effects. When the user clicks Down on a section, the button they clicked is destroyed inside its own onClick, and a new one takes its place. Focus and hover state go with it. Every text refresh for a hit point also allocates new UI objects. The sections are keyed by id, so nothing about their identity changes between renders. Only their content, their position and whether their buttons are usable change.

My approach keeps a dictionary from id to the section built for it. A section is created only when its id first appears in the order. The creation step moves into a small Build helper. It instantiates the prefab under Sections, sets the title from id.ToUpperInvariant(), and wires Up, Down and Collapse to Change with Move(id, -1), Move(id, 1) and Toggle(id). The title never depends on anything but the id, so it belongs there. The id is a parameter fixed for the life of the instance, so the old comment about each iteration declaring its own id gets a new version on Build. The lambdas cannot drift to another section. Wiring once also stops the listeners from piling up, which would otherwise happen the moment sections are reused.

Render then reconciles the dictionary with the current order right after the identity check. Any id no longer in _preferences.Order gets its section deactivated, destroyed and removed from the dictionary. Switching identity can drop ids that way, because Load runs just before. Any child of Sections that the sheet did not build is destroyed as well. That keeps the old promise that Sections holds only what the sheet put there, including any placeholder children left in the scene. The deactivate-before-destroy habit stays, for the same reason as before: Destroy is deferred to the end of the frame.

In the loop I look up or build the section for each id and call SetSiblingIndex(index), so the hierarchy follows the saved order. Setting indices in ascending order puts the kept sections at positions 0 to Count − 1. Children whose destruction is still pending drift to the end, and they are already inactive, so a layout group ignores them. The body text, the body's active state, the interactable flags and the collapse label are all recomputed on every pass, as they are now. Only the listener lines disappear from the loop.

For the no-selection case I considered destroying everything as the current code does. That would throw the reuse away each time the selection is cleared. Instead, every built section is set active exactly when there is a selected entity, and the method returns early as before. This matters in practice: elsewhere the whole QuickSheet object is hidden off the board page or without a selection, so an empty selection is common and short-lived. When a selection comes back, the same pass reactivates the sections and refills them.

Here is an example with the order health, skills, when the user clicks Down on health. Today the click saves, Render destroys two sections, instantiates two new ones in the order skills, health, and adds six listeners. After the change, the same click saves and Render moves skills to sibling 0 and health to sibling 1. Skills now has Up disabled and Down enabled, and health has the reverse. No object is created or destroyed, and the listener count stays at three per section. A Changed event after HP drops from 12 to 9 rewrites the health body text to start with "HP 9 / " followed by the derived maximum.

There are a few edge cases. A saved order that repeats an id would show two identical sections today. With a dictionary keyed by id, it shows one instance positioned at the later index. Move and Toggle already act by id, so duplicates were never meaningfully separate. A collapsed section keeps its instance and only has its Body deactivated, as before. If the identity changes to one whose order is a subset of the previous one, the extra sections are removed, and the rest are reordered without being rebuilt. The dictionary needs System.Collections.Generic, so that import is added. The Where, ToList and Any calls come from the System.Linq import the file already has.

Three comments become false and have to be rewritten: the header's "Render rebuilds every section on each Changed event", the Sections summary saying Render destroys all of its children on every pass, and the loop comment about per-iteration ids. Callers are unaffected. The app still calls Initialize(this) and toggles Sections.gameObject from its quick button, and both names and their behaviour stay.

A test should pin down a few things. Two consecutive renders with the same order must return the very same section instances. Moving an id must change only sibling indices, with one click listener per button. Removing an id from the order must destroy exactly that section. Clearing the selection must deactivate the sections rather than destroy them, and a new selection must bring back the same instances with fresh body text.

@@ -1,10 +1,12 @@
 /*
  * Renders the selected character as stacked sections, one for each id in the current identity's
- * saved order. Render rebuilds every section on each Changed event. It reloads preferences from a
+ * saved order. Render builds a section the first time its id appears and afterwards only refreshes,
+ * reorders or drops it on each Changed event. It reloads preferences from a
  * per-identity JSON file whenever the local identity differs from the one last read. Each
  * section's buttons edit those preferences through Change, which saves them and then renders
  * again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -22,12 +24,18 @@
     public sealed class QuickSheet : MonoBehaviour
     {
         /// <summary>
-        /// Parent of the section instances; Render destroys all of its children on every pass.
+        /// Parent of the section instances; Render keeps one child per id in the order and destroys
+        /// any other child it finds there.
         /// </summary>
         public Transform Sections;
         public QuickSheetSection SectionPrefab;
         private CharacterApp _app;
         private QuickSheetPreferences _preferences;
+        /// <summary>
+        /// The section built for each id, reused by later renders so that a Changed event refreshes
+        /// text and state instead of rebuilding the instances and their listeners.
+        /// </summary>
+        private readonly Dictionary<string, QuickSheetSection> _built = new Dictionary<string, QuickSheetSection>();
         /// <summary>
         /// The identity whose preferences are loaded; it is null until the first Render, which
         /// forces a load.
@@ -54,20 +62,47 @@
         /// </summary>
         private void Change(System.Action<QuickSheetPreferences> change) { _app.Guard(() => { change(_preferences); _preferences.Save(Folder, _user); Render(); }); }
 
+        /// <summary>
+        /// Creates the section for one id and wires its buttons once; the id is fixed for the life of
+        /// the instance, so each button keeps acting on the section it was built for.
+        /// </summary>
+        private QuickSheetSection Build(string id)
+        {
+            var section = Instantiate(SectionPrefab, Sections);
+            section.Title.text = id.ToUpperInvariant();
+            section.Up.onClick.AddListener(() => Change(p => p.Move(id, -1)));
+            section.Down.onClick.AddListener(() => Change(p => p.Move(id, 1)));
+            section.Collapse.onClick.AddListener(() => Change(p => p.Toggle(id)));
+            return section;
+        }
+
         public void Render()
         {
             // Preferences belong to the local identity, so switching identity reads the other set.
             if (_user != _app.Actor) { _user = _app.Actor; _preferences = Load(_user); }
-            // Deactivating first hides the old sections at once, because Destroy takes effect only
+            // Sections whose id left the order, and any child this sheet did not build, are
+            // destroyed; deactivating first hides them at once, because Destroy takes effect only
             // at the end of the frame.
-            foreach (Transform child in Sections) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
+            foreach (var stale in _built.Keys.Where(id => !_preferences.Order.Contains(id)).ToList())
+            {
+                _built[stale].gameObject.SetActive(false); Destroy(_built[stale].gameObject); _built.Remove(stale);
+            }
+            foreach (Transform child in Sections)
+                if (!_built.Values.Any(s => s.transform == child)) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
             var entity = _app.Selected;
+            // With nothing selected the kept sections are only hidden, ready for the next selection.
+            foreach (var built in _built.Values) built.gameObject.SetActive(entity != null);
             if (entity == null) return;
             var c = entity.Character; var view = CharacterRules.Derive(c, entity.Attributes, _app.Rules);
             for (var index = 0; index < _preferences.Order.Count; index++)
             {
-                var id = _preferences.Order[index]; var section = Instantiate(SectionPrefab, Sections); var collapsed = _preferences.Collapsed.Contains(id);
-                section.Title.text = id.ToUpperInvariant();
+                var id = _preferences.Order[index]; var collapsed = _preferences.Collapsed.Contains(id);
+                QuickSheetSection section;
+                if (!_built.TryGetValue(id, out section)) _built[id] = section = Build(id);
+                // Sibling order follows the saved order; sections awaiting destruction drift past
+                // the kept ones and are already inactive.
+                section.transform.SetSiblingIndex(index);
+                section.gameObject.SetActive(true);
                 section.Body.gameObject.SetActive(!collapsed);
                 // Any id not matched earlier falls to the last branch: class features up to the
                 // character's level plus its chosen catalog entries.
@@ -82,12 +117,9 @@
                 // The first section cannot move up and the last cannot move down; in an order of
                 // health then skills, only health's Down button works.
                 section.Up.interactable = index > 0; section.Down.interactable = index < _preferences.Order.Count - 1;
-                // Each iteration declares its own id, so each button acts on the section it was
-                // built for.
-                section.Up.onClick.AddListener(() => Change(p => p.Move(id, -1)));
-                section.Down.onClick.AddListener(() => Change(p => p.Move(id, 1)));
+                // The buttons were wired once when the section was built; only the label follows the
+                // current collapsed state.
                 section.Collapse.GetComponentInChildren<Text>(true).text = collapsed ? "Expand" : "Collapse";
-                section.Collapse.onClick.AddListener(() => Change(p => p.Toggle(id)));
             }
         }
     }
